The care rules in the animal model are scattered as bare numbers and per-id checks. The stress limits of 50, 60, 49 and 500 each appear in several methods that must agree. The exceptions for animal ids 102 and 114 are inline comparisons spread through Talk, Snack, FinishDay, GetCanConfinement, the constructor and CleanupNullModel. Retuning a value means hunting through the class.

There is also a bug. The stress and grazing switches are fixed when the animal is created or loaded, so they go stale after GrowUp changes its kind.

Wanted: all tuning values and per-kind exceptions in one place, and those exceptions following the animal through GrowUp. Nothing else may change.

Today every care rule in this model is written as a literal at the place where it is applied. The stress limit 50 appears in CanHarvest, in IsGoodHealth and as the first band of TalkMessage. The sickness start of 60 appears in AddStress and as the second talk band. The death value of 500 is the clamp in AddStress, the death check right after it, and the last talk band. The recovery line of 49 sits inside AddStress. Nothing ties these copies together, so changing the health limit in one spot and forgetting another would quietly let an animal be harvestable while TalkMessage already treats it as stressed.

The per-kind exceptions are worse because they are comparisons against raw ids. Talk gives `mAnimalId == 102 ? 4 : 2`, and Snack gives `mAnimalId == 102 ? 4 : 1`. The not-talked penalty in FinishDay is `mAnimalId == 102 ? -1 : -1`, a ternary whose branches are equal and which only marks where a tuning point used to be. GetCanConfinement rejects id 114. The constructor and CleanupNullModel both repeat `mIsEnableGrazing = mIsEnableStress = !( mAnimalId == 102 );`.

That repeated assignment hides the real bug. The two enable flags are not serialized and are only computed in the constructor and in CleanupNullModel. GrowUp replaces mAnimalId, mMaster and the harvest item but leaves the flags as they were. The game loop calls FinishDay and then GrowUp on each animal, so a kind change happens mid-session. From then until the next load, the animal keeps the stress and grazing behaviour of its old kind. Talk and Snack are not affected, because they read mAnimalId each time. The flags, however, describe whatever the animal was at creation or at the last load.

Here is a concrete case, assuming the grow-up table maps some kind onto 102. Say the grown animal sits at stress 40 and misses a feeding. mIsEnableStress is still true, so the not-fed branch of FinishDay adds 50 and stress lands at 90. That crosses 60, so AddStress marks it sick. After the next load, CleanupNullModel would switch stress off for the same animal. The reverse is probably possible too, if 102 itself has a grown form. The grown animal would then ignore all stress until a reload, and only afterwards start reacting to neglect.

I want one table for per-kind values and named constants for everything shared. For the kinds I use a small private nested class with readonly fields: talk affection, snack affection, not-talk affection, whether stress applies, whether grazing applies, and whether confinement is allowed. There are three static instances: a default, one for 102 and one for 114. A static lookup switches on the id, and a `Rule` property resolves it from the current mAnimalId. Because the lookup happens on every read, Talk, Snack, FinishDay and GetCanConfinement automatically follow the animal after GrowUp, exactly as the inline comparisons did.

The two flags stay fields, because AddStress and SetGrazing read them often and because IsEnableUpdate-style state already lives in fields here. A private ApplyCareRule writes them from the rule. I call it from the constructor, from CleanupNullModel, and now also from GrowUp right after the master and harvest item are refreshed. That last call fixes the stale-flag bug.

I considered just copying the existing one-liner into GrowUp. That would fix the bug but add a third copy of the id comparison, which is the kind of duplication I am trying to remove. I also considered dropping the flag fields and reading `Rule.IsEnableStress` directly inside AddStress. That would work, but it changes the meaning of the field comment, which says CleanupNullModel recomputes the flags. It also gains nothing once ApplyCareRule runs at every point where the kind can change.

One edge case needs a decision. If an animal grows into a kind without grazing while it is out grazing, mIsGrazing stays true. SetGrazing then refuses to touch it, because it returns early when grazing is disabled. StepGrazingCount would keep applying batches of affection for a kind that is never supposed to graze. So ApplyCareRule clears mIsGrazing whenever the rule disables grazing, the same way SetDisappear clears it.

For every other path this clearing is a no-op. A freshly constructed animal starts with mIsGrazing false. A loaded 102 could never have started grazing, because SetGrazing blocked it. The only saved state it could touch is an animal that grew into a non-grazing kind while grazing under the present code, and clearing that is the correct repair.

For the shared values I add private constants. The stress thresholds are GOOD_HEALTH_STRESS, SICK_STRESS, RECOVER_STRESS and DEAD_STRESS. The interaction changes are CARE_RELIEF_STRESS, which is the -4 shared by Snack, Brush, Harvest and a fed day, plus BRUSH_AFFECTION, HARVEST_AFFECTION, MEDICINE_AFFECTION and MEDICINE_STRESS. The day-end and event changes are NOT_TALK_STRESS, NOT_FED_AFFECTION, NOT_FED_STRESS, FED_AFFECTION, DISASTER_AFFECTION, DISASTER_STRESS and SICK_STEP_STRESS. The six-step batch size becomes STEP_BATCH_COUNT, shared by StepGrazingCount and StepSickCount.

I keep NOT_FED_STRESS separate from GOOD_HEALTH_STRESS even though both are 50, because one is a penalty amount and the other is a boundary. I keep RECOVER_STRESS as 49 with a `<=` comparison rather than expressing it through the health limit, so the comparison reads exactly as before. Talk's stress change already comes from Define.Animal.GetTalkAddStressValue, and AddAffection( 0 ) in StepSickCount is not a tuning value, so both stay untouched.

Every value must come out identical for the existing kinds. The default rule is (2, 1, -1, stress on, grazing on, confinement allowed). The rule for 102 is (4, 4, -1, stress off, grazing off, confinement allowed). The rule for 114 is the default with confinement forbidden. For example, a non-102 animal at stress 55 that is talked to gains 2 affection both before and after. TalkMessage still picks the middle band, because `55 < GOOD_HEALTH_STRESS` is false and `55 < SICK_STRESS` is true.

A sick animal at 95 using medicine drops to 45 under both versions and recovers at the `<= RECOVER_STRESS` check. At 100 it drops to 50 and stays sick, so the medicine comment remains accurate.

The comments that cited specific ids need rewording: the constructor note about 102, CleanupNullModel's "same rule as the constructor", the 114 note in GetCanConfinement, and GrowUp's refresh note. The numeric comments in AddStress, CanHarvest and TalkMessage still state the right numbers, so I leave them.

Tests should pin down the unchanged numbers per kind: Talk and Snack affection for 102 and for another id, GetCanConfinement false for 114 regardless of days, and AddStress ignored for 102. They should also check the sickness boundaries at 59/60 and 49/50, and death at 500. The new behaviour needs its own cases: after GrowUp into a kind with different switches, AddStress must follow the new kind immediately. A grazing animal growing into a non-grazing kind must report IsGrazing false and stop stepping grazing batches.

@@ -151,6 +151,80 @@
 
 	private bool mIsEnableUpdate = true;
 
+	/// <summary>
+	/// Stress thresholds shared by the health, harvest, sickness and talk rules. Stress below
+	/// GOOD_HEALTH_STRESS counts as healthy, sickness starts at SICK_STRESS and ends at
+	/// RECOVER_STRESS or below, and DEAD_STRESS is both the upper clamp and the death line.
+	/// </summary>
+	private const int GOOD_HEALTH_STRESS = 50;
+	private const int SICK_STRESS = 60;
+	private const int RECOVER_STRESS = 49;
+	private const int DEAD_STRESS = 500;
+
+	/// <summary>
+	/// Changes applied by the care interactions. Snack, Brush, Harvest and a fed day all relieve
+	/// the same amount of stress.
+	/// </summary>
+	private const int CARE_RELIEF_STRESS = -4;
+	private const int BRUSH_AFFECTION = 2;
+	private const int HARVEST_AFFECTION = 2;
+	private const int MEDICINE_AFFECTION = 1;
+	private const int MEDICINE_STRESS = -50;
+
+	/// <summary>
+	/// Changes applied by FinishDay, GrazingWhenDisaster and StepSickCount.
+	/// </summary>
+	private const int NOT_TALK_STRESS = 4;
+	private const int NOT_FED_AFFECTION = -5;
+	private const int NOT_FED_STRESS = 50;
+	private const int FED_AFFECTION = 2;
+	private const int DISASTER_AFFECTION = -20;
+	private const int DISASTER_STRESS = 20;
+	private const int SICK_STEP_STRESS = 1;
+
+	/// <summary>
+	/// StepGrazingCount and StepSickCount apply one batch after this many steps.
+	/// </summary>
+	private const int STEP_BATCH_COUNT = 6;
+
+	/// <summary>
+	/// Care values that differ between kinds of animal. Every exception for a particular animal id
+	/// is listed in GetCareRule, and the rule is looked up from the current mAnimalId, so it
+	/// follows the animal through GrowUp.
+	/// </summary>
+	private sealed class CareRule
+	{
+		public readonly int TalkAffection;
+		public readonly int SnackAffection;
+		public readonly int NotTalkAffection;
+		public readonly bool IsEnableStress;
+		public readonly bool IsEnableGrazing;
+		public readonly bool CanConfine;
+
+		public CareRule( int talk_affection, int snack_affection, int not_talk_affection, bool is_enable_stress, bool is_enable_grazing, bool can_confine )
+		{
+			TalkAffection = talk_affection;
+			SnackAffection = snack_affection;
+			NotTalkAffection = not_talk_affection;
+			IsEnableStress = is_enable_stress;
+			IsEnableGrazing = is_enable_grazing;
+			CanConfine = can_confine;
+		}
+	}
+
+	private static readonly CareRule DefaultCareRule = new CareRule( 2, 1, -1, true, true, true );
+
+	/// <summary>
+	/// Animal id 102 gains more affection from talking and snacks and gets neither stress nor
+	/// grazing changes.
+	/// </summary>
+	private static readonly CareRule CareRule102 = new CareRule( 4, 4, -1, false, false, true );
+
+	/// <summary>
+	/// Animal id 114 follows the default values but never becomes ready for confinement.
+	/// </summary>
+	private static readonly CareRule CareRule114 = new CareRule( 2, 1, -1, true, true, false );
+
 	public AnimalModel( int id, int animal_id, TimeModel now_time )
 	{
 		mId = id;
@@ -166,8 +240,8 @@
 		// Master must already be set here, because CheckHarvestItem reads it.
 		CheckHarvestItem();
 
-		// Animal id 102 gets neither grazing nor stress changes; every other id gets both.
-		mIsEnableGrazing = mIsEnableStress = !( mAnimalId == 102 );
+		// The care rule of this kind decides whether stress and grazing changes apply.
+		ApplyCareRule();
 	}
 
 	public int Id
@@ -303,7 +377,7 @@
 	{
 		// Harvest is blocked while already harvested, while pregnant, or at stress 50 or above,
 		// the same threshold IsGoodHealth uses.
-		get { return !mIsHarvested && !mIsPregnant && mStressValue < 50; }
+		get { return !mIsHarvested && !mIsPregnant && mStressValue < GOOD_HEALTH_STRESS; }
 	}
 
 	public bool CanPregnant
@@ -362,7 +436,7 @@
 	}
 	public bool IsGoodHealth
 	{
-		get { return mStressValue < 50; }
+		get { return mStressValue < GOOD_HEALTH_STRESS; }
 	}
 
 	public bool IsEnableUpdate
@@ -378,9 +452,9 @@
 
 	public void CleanupNullModel()
 	{
-		// Restores the non-serialized enable flags after loading, using the same rule as the
-		// constructor.
-		mIsEnableGrazing = mIsEnableStress = !( mAnimalId == 102 );
+		// Restores the non-serialized enable flags after loading from the care rule of the
+		// current kind, as the constructor and GrowUp do.
+		ApplyCareRule();
 	}
 
 	public void SetNickName( string nickname )
@@ -410,9 +484,7 @@
 			{
 				// Changes apply only while mIsTalked is false; the flag is set through the
 				// IsTalked property and cleared by ResetFlags.
-				AddAffection(mAnimalId == 102
-					? 4
-					: 2);
+				AddAffection(Rule.TalkAffection);
 
 				AddStress(Define.Animal.GetTalkAddStressValue(mAnimalId));
 			}
@@ -441,8 +513,8 @@
 		// Applies only while mHasSnack is false; the flag is set through the HasSnack property.
 		if( !mHasSnack )
 		{
-			AddAffection( mAnimalId == 102 ? 4 : 1 );
-			AddStress( -4 );
+			AddAffection( Rule.SnackAffection );
+			AddStress( CARE_RELIEF_STRESS );
 		}
 	}
 	/// <summary>
@@ -452,8 +524,8 @@
 	{
 		if( !mIsBrushed )
 		{
-			AddAffection( 2 );
-			AddStress( -4 );
+			AddAffection( BRUSH_AFFECTION );
+			AddStress( CARE_RELIEF_STRESS );
 		}
 	}
 
@@ -468,8 +540,8 @@
 		{
 			mIsUseMedicine = true;
 
-			AddAffection( 1 );
-			AddStress( -50 );
+			AddAffection( MEDICINE_AFFECTION );
+			AddStress( MEDICINE_STRESS );
 		}
 	}
 	/// <summary>
@@ -486,8 +558,8 @@
 		{
 			mIsHarvested = true;
 
-			AddAffection( 2 );
-			AddStress( -4 );
+			AddAffection( HARVEST_AFFECTION );
+			AddStress( CARE_RELIEF_STRESS );
 
 			mHarvestedTime = new TimeModel( now_time.Year, now_time.Season, now_time.Day, now_time.DayOfWeek, now_time.Hour, now_time.Minute );
 
@@ -552,8 +624,8 @@
 	/// </summary>
 	public bool GetCanConfinement( TimeModel now_time )
 	{
-		// Animal id 114 never passes this check.
-		if( mAnimalId == 114 )
+		// Kinds whose care rule forbids confinement never pass this check.
+		if( !Rule.CanConfine )
 		{
 			return false;
 		}
@@ -605,11 +677,9 @@
 		}
 		else if( mNotTalkCountStartTime.GetDiffDateMinutes(now_time) >= Define.Animal.NOT_TALK_PENALTY_MINUTES && !mIsPregnant )
 		{
-			AddAffection( mAnimalId == 102
-				? -1
-				: -1 );
-
-			AddStress( 4 );
+			AddAffection( Rule.NotTalkAffection );
+
+			AddStress( NOT_TALK_STRESS );
 		}
 
 
@@ -623,14 +693,14 @@
 		// エサをあげていなかったらペナルティー
 		if( !mIsGrazing && ( mHasFeedTime == null || mHasFeedTime.GetDiffDateMinutes( now_time ) >= Define.Time.CALC_DAY_MINUTES ) )
 		{
-			AddAffection( -5 );
-			AddStress( 50 );
+			AddAffection( NOT_FED_AFFECTION );
+			AddStress( NOT_FED_STRESS );
 		}
 		// エサをあげてたらちょっと回復
 		else
 		{
-			AddAffection( 2 );
-			AddStress( -4 );
+			AddAffection( FED_AFFECTION );
+			AddStress( CARE_RELIEF_STRESS );
 
 			mHasFeedTime = null;
 		}
@@ -673,9 +743,9 @@
 		}
 
 		// Clamped to 0..500; reaching 500 marks death and skips the sickness update.
-		mStressValue = Mathf.Min( 500, Mathf.Max( 0, mStressValue + value ) );
-
-		if( mStressValue >= 500 )
+		mStressValue = Mathf.Min( DEAD_STRESS, Mathf.Max( 0, mStressValue + value ) );
+
+		if( mStressValue >= DEAD_STRESS )
 		{
 			mIsDead = true;
 
@@ -690,13 +760,13 @@
 		// current state. Becoming sick resets the sick and grazing counters.
 		if( mIsSick )
 		{
-			if( mStressValue <= 49 )
+			if( mStressValue <= RECOVER_STRESS )
 			{
 				mIsSick = false;
 				mIsTakeSick = false;
 			}
 		}
-		else if( mStressValue >= 60 )
+		else if( mStressValue >= SICK_STRESS )
 		{
 			mIsSick = true;
 			mIsTakeSick = true;
@@ -716,7 +786,7 @@
 		// time, the weather and the livestock type, then starts a new window.
 		++mGrazingCount;
 
-		if( mGrazingCount == 6 )
+		if( mGrazingCount == STEP_BATCH_COUNT )
 		{
 			mGrazingCount = 0;
 
@@ -741,8 +811,8 @@
 		// steps.
 		mGrazingCount = 0;
 
-		AddAffection( -20 );
-		AddStress( 20 );
+		AddAffection( DISASTER_AFFECTION );
+		AddStress( DISASTER_STRESS );
 	}
 
 	public void StepSickCount()
@@ -755,12 +825,12 @@
 		// Every sixth step while sick adds 1 stress.
 		++mSickCount;
 
-		if( mSickCount == 6 )
+		if( mSickCount == STEP_BATCH_COUNT )
 		{
 			mSickCount = 0;
 
 			AddAffection( 0 );
-			AddStress( 1 );
+			AddStress( SICK_STEP_STRESS );
 		}
 	}
 
@@ -786,9 +856,10 @@
 			mAnimalId = animal_id;
 			mIsGrowUp = false;
 
-			// Master and harvest item are refreshed for the new id.
+			// Master, harvest item and the care flags of the new kind are refreshed for the new id.
 			mMaster = SingletonMonoBehaviour<MasterManager>.Instance.AnimalMaster.GetAnimal( animal_id );
 			CheckHarvestItem();
+			ApplyCareRule();
 		}
 	}
 
@@ -860,6 +931,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the care rule for an animal id; ids without an entry use the default values.
+	/// </summary>
+	private static CareRule GetCareRule( int animal_id )
+	{
+		switch( animal_id )
+		{
+			case 102:
+				return CareRule102;
+			case 114:
+				return CareRule114;
+			default:
+				return DefaultCareRule;
+		}
+	}
+
+	private CareRule Rule
+	{
+		get { return GetCareRule( mAnimalId ); }
+	}
+
+	/// <summary>
+	/// Sets the non-serialized enable flags from the care rule of the current kind. A kind without
+	/// grazing also stops any grazing it was still doing, since SetGrazing ignores it afterwards.
+	/// </summary>
+	private void ApplyCareRule()
+	{
+		CareRule rule = Rule;
+		mIsEnableStress = rule.IsEnableStress;
+		mIsEnableGrazing = rule.IsEnableGrazing;
+
+		if( !mIsEnableGrazing )
+		{
+			mIsGrazing = false;
+		}
+	}
+
 	private void CheckHarvestItem()
 	{
 		// Animals without a harvest item keep mHarvestItem as it is.
@@ -892,15 +1000,15 @@
 
 			// Text is chosen by stress band (below 50, 50 to 59, 60 to 499); at 500 the message
 			// stays empty. The nickname fills the format placeholder.
-			if( mStressValue < 50 )
+			if( mStressValue < GOOD_HEALTH_STRESS )
 			{
 				message = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText( Define.Text.Narration.ID_6000_0019 );
 			}
-			else if( mStressValue < 60 )
+			else if( mStressValue < SICK_STRESS )
 			{
 				message = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText( Define.Text.Narration.ID_6000_0020 );
 			}
-			else if( mStressValue < 500 )
+			else if( mStressValue < DEAD_STRESS )
 			{
 				message = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText( Define.Text.Narration.ID_6000_0021 );
 			}
